The 3D scan action can be greyed out for several quite different reasons: the device is not connected, a scan is already running, the spectra acquisition mode does not allow it, the manual control mode forbids it, or an acquisition job is executing. Today the item only says enabled or disabled, so code that presents it cannot tell the operator what to wait for or change. Please let such code ask the item, at any time, which condition currently prevents a scan, or learn that nothing does. When the item is enabled must not change.

IsEnabled walks through a series of checks and returns a plain bool. It asks the base class, then looks for a CommandService, a connection, a running scan, the spectra acquisition mode, the manual control mode and finally an executing acquisition job. Each failing check ends in the same false, so the information about which one failed exists for a moment inside the method and is then thrown away. Because the method is protected, outside code cannot even call it, let alone find out why it said no.

That matters because the causes call for different responses from the operator. A running scan only has to finish or be aborted, while a missing connection or the wrong spectra acquisition mode needs someone to act. A host that wants to explain this today has to repeat the same checks in the same order, including the MultipleSpectraPerDeviceSupported setting and the ManualControlMode switch, and its copy drifts as soon as a condition here changes.

I want one place that makes the decision and two ways to read it. The existing sequence moves into a private GetBlockReason that returns a Take3DScanBlockReason value, and IsEnabled becomes a comparison of that result with None. A public BlockReason property offers the same answer to hosts. A second method that lists the reasons next to an untouched IsEnabled would be a smaller intervention, but then two sequences would have to agree forever, which is the very duplication I want to spare the callers.

I choose an enum over a ready-made sentence. The description and name of an item are user-facing text, and new wording would need localised resources that do not belong to this change; a host can map each value to its own text. I also keep the reason out of any cached field. Remembering the last result of IsEnabled would make the property depend on when somebody last asked for the enabled state, and it would give IsEnabled a side effect. Evaluating on every read costs a few property reads and reflects the status object as it is at that moment.

The order of the checks decides which reason wins when several apply, so I keep it exactly. Take a connected device with a scan running while an acquisition job executes. The present lines stop at IsScanRunning and return false. The new lines stop at the same check, BlockReason gives ScanRunning, and IsEnabled still returns false. Only the first obstacle is reported, which suits a short hint; once the scan ends, the next read moves on to whatever still stands in the way.

The manual control mode needs the most care. With a connected device, no scan running, multiple spectra supported, a job executing and the mode NeverDeactivate, the present switch returns true before the job is looked at, assuming the base check passes and the command service is present. The new switch returns None at that point, so IsEnabled remains true and the property does not name a job that is not blocking anything. With NeverActivate the answer is ManualControlMode whether or not a job runs, since waiting for the job would not help. Any other mode falls through to the job check and gives AcquisitionJobExecuting or None.

The public property opens one new situation: it can be read on an item that has been created but not yet initialised. The checks dereference StatusBO, so the property answers NotAvailable when StatusBO is null instead of relying on the base check or the missing command service to return first. I put this guard in the property and leave the shared checks alone. A disabled base item and a missing CommandService also map to NotAvailable, because neither tells an operator anything more specific. Existing users create the item with its parameterless constructor or refer to it by type, and both keep working, since nothing they use changes its signature.

A test should set up each blocking condition alone and check its value together with a disabled item, then check None together with an enabled one. It should also pin the order with a running scan plus an executing job, cover NeverDeactivate and NeverActivate during a job, and show that a spectra mode other than Normal blocks only when MultipleSpectraPerDeviceSupported is false. A last case reads the property on a fresh item and expects NotAvailable. One limit remains: the property raises no notification of its own, so a host should read it when it is about to show the hint.

@@ -19,6 +19,20 @@
 
 namespace Agilent.LCDrivers.RapidControl.Fld.Actions
 {
+    /// <summary>
+    /// Tells which condition keeps a 3D scan from being started.
+    /// </summary>
+    public enum Take3DScanBlockReason
+    {
+        None,
+        NotAvailable,               // item not initialized, disabled by its base or without command service
+        NotConnected,
+        ScanRunning,
+        SpectraAcquisitionMode,     // Normal mode is required but not active
+        ManualControlMode,          // manual control is never allowed
+        AcquisitionJobExecuting
+    }
+
     public class Take3DScanActionItem : ActionItemBase
     {
         /// <summary>
@@ -28,24 +42,32 @@
 
         protected override bool IsEnabled()
         {
+            return Take3DScanBlockReason.None == GetBlockReason();
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the scan, or None if it can be started
+        /// </summary>
+        private Take3DScanBlockReason GetBlockReason()
+        {
             if (false == base.IsEnabled())
-                return false;
+                return Take3DScanBlockReason.NotAvailable;
 
             if (null == CommandService)
-               return false;
+                return Take3DScanBlockReason.NotAvailable;
 
             if (DeviceConnectionStates.Connected != StatusBO.Status.ConnectionState)
-                return false;
+                return Take3DScanBlockReason.NotConnected;
 
             if (((FldStatus)StatusBO.Status).IsScanRunning)   // if scan is running, enforce scan abortion before proceeding
-                return false;
+                return Take3DScanBlockReason.ScanRunning;
 
             // When the application does not support multiple spectra per device, a scan is allowed
             // only in Normal spectra acquisition mode; otherwise the mode is not checked.
             if (false == ApplicationCustomization.ApplicationCustomization.Settings.MultipleSpectraPerDeviceSupported)
             {
                 if (FldSpectraAcquisitionModeEnum.Normal != ((FldStatus)StatusBO.Status).SpectraAcquisitionMode)
-                    return false;
+                    return Take3DScanBlockReason.SpectraAcquisitionMode;
             }
 
             // NeverDeactivate enables the item even during an acquisition job and NeverActivate
@@ -54,12 +76,15 @@
             switch(ManualControlMode)
             {
                 case ManualControlModeEnum.NeverDeactivate:
-                    return true;
+                    return Take3DScanBlockReason.None;
                 case ManualControlModeEnum.NeverActivate:
-                    return false;
+                    return Take3DScanBlockReason.ManualControlMode;
             }
 
-            return (false == StatusBO.Status.IsAcquisitionJobExecuting);
+            if (StatusBO.Status.IsAcquisitionJobExecuting)
+                return Take3DScanBlockReason.AcquisitionJobExecuting;
+
+            return Take3DScanBlockReason.None;
         }
 
         /// <summary>
@@ -92,6 +117,22 @@
                 "IsScanRunning" == e.PropertyName ||
                 "SpectraAcquisitionMode" == e.PropertyName)
                 UpdateEnabledState();
+        }
+
+
+        /// <summary>
+        /// Why the scan cannot be started right now, None if it can; evaluated on each read
+        /// </summary>
+        public Take3DScanBlockReason BlockReason
+        {
+            get
+            {
+                // Before Initialize there is no status to evaluate.
+                if (null == StatusBO)
+                    return Take3DScanBlockReason.NotAvailable;
+
+                return GetBlockReason();
+            }
         }
 
 
